HorseSwimmingStarter does per-frame work for the whole life of the horse, although it only has something to check while the horse is inside a water volume. On dry land every frame still goes through the pause and state checks just to find there is no water. Please make the component cost nothing per frame out of water, and keep the in-water check lean. Swimming must start and stop at the same heights, and gallop toggling and the enter and exit messages must stay as they are. The component may read as not enabled while the horse is out of water.

Update runs every frame. It asks TimeManager whether the game is paused, reads the state from the HorseController, and calls CheckWaterLevel when the state is Exploration or Swimming. Only there, at the bottom of the chain, does the code find out whether a water volume is tracked, and it returns if none is. Exploration is probably the state a horse spends most of its time in, so the common case on dry land is the full walk through these checks followed by an immediate return.

The cause is that the cheapest disqualifying fact, that there is no volume, is tested last and has to be rediscovered every frame. Yet it changes only at known moments. OnWaterVolumeEnter assigns the volume and OnWaterVolumeExit clears it, so the component is told exactly when polling becomes useful and when it stops being useful.

Moving the null test to the top of Update would trim the managed work, but Unity would still call Update each frame, and its null comparison on objects is not a plain reference check. Switching the behaviour's own enabled flag removes the call altogether. It is safe for this class because the enter and exit notifications are ordinary public methods, which run on a disabled component just as well. GetComponent also finds disabled components, so HorseController still fills its SwimmingStarter reference. The component therefore starts off in Awake, comes on when a volume is assigned and goes off when it is cleared.

Take a horse that spends 600 unpaused frames on land in Exploration. Today that is 600 Update calls, each reading the pause flag and the state and then reaching the null test in CheckWaterLevel. With the component off it is zero calls. Now take a horse in water in the Swimming state: the present condition reads State twice, because the comparison with Exploration fails first. Holding the state in a local makes that one read per frame, with the same decision.

The heights are untouched. With the values from the existing comment, water level 10, start depth 1.5 and stop depth 1, a horse at y 8.4 still starts swimming and still stops only at 9 or above. I considered storing those thresholds on entry, but the water level or the depths may change while the horse is in the volume, and a stale threshold would be a behaviour change for very little gain. They stay live.

One case needs care: a volume destroyed while the horse is inside it may never report an exit. Today the null test in CheckWaterLevel absorbs that silently on every frame. I move the test into Update, where it also switches the component off, so polling does not continue for a dead volume. I deliberately leave the field and the deep-water flag alone there, since clearing them would alter what a later enter or exit sees. With the test in Update, its only caller as far as I know, CheckWaterLevel no longer needs its own copy.

Ordering matters in the two notifications. I set enabled right next to the volume assignment, before the SendMessage calls, so that a receiver which reacts by entering or leaving water again finds both already consistent and its own change is not overwritten afterwards. On entry I derive the flag from whether the volume is non-null rather than setting it to true outright, so a null argument leaves the component idle, matching the nothing-tracked result it gives now. Entering a second volume while one is tracked never reaches that line, because of the surrounding condition.

What a caller can notice is the enabled flag: after LevelScene adds the component, it reads false until water is entered. If other code switches this component off on purpose, entering water would switch it back on, so that still has to be checked. A test should pin down that the component is off after Awake, on after entry, off after exit and off one unpaused frame after its volume is destroyed. It should also confirm that deep-water enter and exit still fire at 8.5 and 9 with the depths above.

@@ -1,7 +1,8 @@
 /*
  * Tracks the single water volume the horse is in and switches between wading and swimming by
  * comparing its height to the water level. OnWaterVolumeEnter and OnWaterVolumeExit set and clear
- * that volume, toggle gallop and broadcast messages. Update, while unpaused and in Exploration or
+ * that volume, toggle gallop, broadcast messages and switch this component on and off, so that
+ * Update is only called while a volume is tracked. Update, while unpaused and in Exploration or
  * Swimming state, fires deep-water enter and exit on the HorseController.
  */
 using UnityEngine;
@@ -19,16 +20,28 @@
 
         m_waterVolume = null;
         m_isInDeepWater = false;
+
+        // There is nothing to poll until the horse enters a volume.
+        enabled = false;
     }
 
     private void Update()
     {
-        if(!TimeManager.IsPaused)
+        if (TimeManager.IsPaused)
+            return;
+
+        // A volume destroyed while the horse is inside may never report an exit, so stop polling
+        // here. The next OnWaterVolumeEnter switches the component back on.
+        if (m_waterVolume == null)
         {
-            if (m_horseController.State == HorseState.Exploration || m_horseController.State == HorseState.Swimming)
-            {
-                CheckWaterLevel();
-            }
+            enabled = false;
+            return;
+        }
+
+        var state = m_horseController.State;
+        if (state == HorseState.Exploration || state == HorseState.Swimming)
+        {
+            CheckWaterLevel();
         }
     }
 
@@ -43,11 +56,9 @@
         }
     }
 
+    // Update calls this only while a volume is tracked.
     private void CheckWaterLevel()
     {
-        if (m_waterVolume == null)
-            return;
-
         // Separate start and stop depths stop small bobbing from toggling the state. With water
         // level 10, start depth 1.5 and stop depth 1, swimming starts at y ≤ 8.5 and ends only at
         // y ≥ 9.
@@ -76,6 +87,8 @@
         {
             m_horseController.SetGallopEnabled(false);
             m_waterVolume = volume;
+            // Set before the broadcast, so a receiver that leaves the water again is not overruled.
+            enabled = volume != null;
             // SendMessage reaches every component on the HorseController's GameObject, and no
             // receiver is required.
             m_horseController.gameObject.SendMessage("OnHorseEnterWater", SendMessageOptions.DontRequireReceiver);
@@ -93,6 +106,8 @@
                 m_horseController.OnDeepWaterExit(volume);
             }
             m_waterVolume = null;
+            // Out of the water there is nothing to poll. Public methods still work while disabled.
+            enabled = false;
             m_horseController.SetGallopEnabled(true);
             m_horseController.gameObject.SendMessage("OnHorseExitWater", SendMessageOptions.DontRequireReceiver);
         }
